Every light in a three- or four-way group gets the same green length, so a busy main road waits out a side street's green as long as its own. Changing one list by hand breaks the group, because the other lights' reds no longer match and greens can overlap. It should be possible to give individual children their own green length, in child order, with all reds following so that every list in the group still has one common period. Children without a positive length of their own keep using the shared green, and groups that set none keep today's schedule.

The schedules for both group sizes are built from just two numbers, greenLightTime and yellowLightTime. Every green phase is greenLightTime, and every red is a multiple of one green plus one yellow. That is tidy, but it means a junction can only be tuned as a whole: lengthening the green for one approach lengthens it for all of them.

The equal length is also baked into the reds. In the four-light case the first light's red is (greenLightTime + yellowLightTime) * 3, which quietly says that the other three turns are all alike. The three-light case says the same with (greenLightTime * 2) + (yellowLightTime * 2). So I cannot simply swap in another green for one child. Each red has to become the sum of the particular turns it waits for.

A small example shows what goes wrong if only the green changes. With the defaults, a four-light group has lists of 115 each, and the second light turns green at 31. If the first light's green alone became 40, its list would total 130 while the others stayed at 115. The second light would go green at 31 while the first was still green until 40, and the lists would drift further apart each cycle.

I therefore want a per-child green length that feeds both the child's own green phase and everybody else's red. The natural input is a public array next to the two existing fields, indexed by child order, since the lights are already taken with GetChild(0), GetChild(1) and so on. I call it greenTimePerLight. The shared greenLightTime stays as it is and becomes the fallback.

The fallback needs a clear rule. A missing array, an array shorter than the group, and an entry of zero or less all mean that the child uses greenLightTime. Zero matters because an array that is resized in the inspector probably starts with zeros, and a green of no length is never a useful schedule. It also lets someone set only the third child by leaving the first two entries at zero. Extra entries beyond the group size are simply never read.

I keep that rule in one private method, GreenTime, so that both group sizes resolve a child's green identically. At the top of each state method I then work out green1, green2 and so on, and from those turn1, turn2 and so on, where a turn is a light's green plus its yellow. The reds become sums such as turn2 + turn3 + turn4, which read as exactly the lights being waited for.

I considered putting the override on the child TSTrafficLight instead. That component is defined elsewhere, and the schedule is a property of the group, so I prefer to keep the setting beside the two values it refines. I also considered collapsing both methods into one loop over any number of children. That would alter more than is needed here, and it raises the question of what groups of other sizes should do. The two methods keep their phase layout, with the same number of entries in the same order.

The arithmetic holds in general. For four lights, the first list is its green, a yellow, the three other turns and a yellow, which is all four greens plus five yellows. The second is turn1, a yellow, its green, a yellow and turn3 + turn4, which gives the same sum. The third and fourth work out alike. For three lights every list comes to the three greens plus four yellows.

Take a four-light group with green lengths 40, 15, 40 and 15 and a yellow of 3. Today there is nowhere to enter those, and the result is 25 for everyone. With the new sums the turns are 43, 18, 43 and 18. The first list is 40, 3, 79, 3 and the second is 43, 3, 15, 3, 61. The third is 61, 3, 40, 3, 18 and the fourth is 104, 3, 15, 3. Each totals 125, and the greens run at 0-40, 46-61, 64-104 and 107-122, so none overlap.

A partly filled array works the same way. With three lights and only the first entry set to 40, the turns are 43, 28 and 28. The lists are 40, 3, 56, 3, then 43, 3, 25, 3, 28, then 71, 3, 25, 3, all totalling 102. The present formulas would give the third light a leading red of 56 and a total of 87, because they have no notion of a longer first turn.

With no individual lengths set, the defaults produce the same numbers as now: 28 + 28 + 28 is 84, and 28 + 28 is 56. One detail is that repeated addition of fractional floats can round differently from a multiplication in the last digit. That could shift a red by an imperceptible amount for unusual values, and the lists already combine their phases in different orders, so I accept it. Whole-second settings like the defaults are exact.

Some comments have to move with the code. The summary on the two fields says red lengths come from these two values, which stops being true. The period formulas in both state methods speak of 4*green and 3*green, so they need to talk about the sum of the greens. The four-light summary also claims that two yellows separate each handover, but its own figures show a gap of 6 only from 25 to 31 and a gap of 3 elsewhere, such as 56 to 59. Since I am rewriting that sentence, I state the gaps correctly and leave the timing alone.

Compatibility looks simple. The existing fields keep their names and defaults, CreateLogicLights keeps its signature, and the new field is optional. I know of a test that adds this component to a crossing and then expects looking it up to return null; nothing here touches that behaviour. Lists already written to child lights probably stay as they are until CreateLogicLights is called again, so a changed length takes effect only then.

Tests should pin three things for both group sizes. With no individual lengths, the phase lists match today's values exactly for the defaults. With mixed lengths such as 40, 15, 40 and 15, every list has the same total and no two greens overlap when the lists are laid out from zero. Finally, a short array and entries of zero or below fall back to greenLightTime, in the child's own green and in the reds of the others.

@@ -2,7 +2,9 @@
  * Builds fixed light schedules for a group of three or four child traffic lights. Each child gets
  * a repeating list of timed Green, Yellow and Red phases so that the greens take turns. Within a
  * group every list adds up to the same period, so the turns stay aligned from cycle to cycle if
- * the lists start together. Other child counts are left untouched.
+ * the lists start together. A child may be given a green length of its own; the reds of the other
+ * children then grow or shrink with it, so the period stays common to the group. Other child counts
+ * are left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,17 @@
     }
 
     /// <summary>
-    /// Phase lengths shared by every light in the group; red lengths are derived from these two
-    /// values.
+    /// Phase lengths shared by the lights in the group. The green length applies to every child that
+    /// has no length of its own in greenTimePerLight. Red lengths are derived from the greens and
+    /// yellows of the other lights.
     /// </summary>
     public float greenLightTime = 25, yellowLightTime = 3;
+
+    /// <summary>
+    /// Optional green length for each child, in transform order. The array may be left unset or be
+    /// shorter than the group; a missing entry, or one that is zero or less, means greenLightTime.
+    /// </summary>
+    public float[] greenTimePerLight;
 
     /// <summary>
     /// Children are taken in transform order, and each child must carry a TSTrafficLight component.
@@ -36,8 +45,22 @@
     }
 
     /// <summary>
-    /// Each list totals 4*green + 5*yellow, which is 115 with the defaults. Greens then run at
-    /// 0-25, 31-56, 59-84 and 87-112, so two yellows separate each handover.
+    /// Green length of the child at the given index: its own entry if that is positive, otherwise
+    /// the shared length.
+    /// </summary>
+    float GreenTime(int index)
+    {
+        if (greenTimePerLight != null && index < greenTimePerLight.Length && greenTimePerLight[index] > 0)
+        {
+            return greenTimePerLight[index];
+        }
+        return greenLightTime;
+    }
+
+    /// <summary>
+    /// Each list totals the four greens + 5*yellow, which is 115 with the defaults. Greens then run
+    /// at 0-25, 31-56, 59-84 and 87-112. Whatever the green lengths, two yellows separate the first
+    /// handover and one yellow separates each of the others.
     /// </summary>
     void QuadroLightState()
     {
@@ -46,17 +69,29 @@
         TSTrafficLight light3 = transform.GetChild(2).GetComponent<TSTrafficLight>();
         TSTrafficLight light4 = transform.GetChild(3).GetComponent<TSTrafficLight>();
 
+        float green1 = GreenTime(0);
+        float green2 = GreenTime(1);
+        float green3 = GreenTime(2);
+        float green4 = GreenTime(3);
+
+        // A turn is one light's green followed by its yellow. Every red below is the sum of the
+        // turns it waits for.
+        float turn1 = green1 + yellowLightTime;
+        float turn2 = green2 + yellowLightTime;
+        float turn3 = green3 + yellowLightTime;
+        float turn4 = green4 + yellowLightTime;
+
         TSLight[] sw = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 
         sw[0].lightType = TrafficLightType.Green;
-        sw[0].lightTime = greenLightTime;
+        sw[0].lightTime = green1;
 
         sw[1].lightType = TrafficLightType.Yellow;
         sw[1].lightTime = yellowLightTime;
 
         sw[2].lightType = TrafficLightType.Red;
-        // Red covers the other three lights' turns: 3 * (25 + 3) = 84 with the defaults.
-        sw[2].lightTime = (greenLightTime + yellowLightTime) * 3;
+        // Red covers the other three lights' turns: 28 + 28 + 28 = 84 with the defaults.
+        sw[2].lightTime = turn2 + turn3 + turn4;
 
         sw[3].lightType = TrafficLightType.Yellow;
         sw[3].lightTime = yellowLightTime;
@@ -66,40 +101,40 @@
         sw = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 
         sw[0].lightType = TrafficLightType.Red;
-        // A leading red delays this light's green by one turn plus a yellow. The trailing red at
-        // index 4 completes the shared period.
-        sw[0].lightTime = greenLightTime + yellowLightTime;
-
-        sw[1].lightType = TrafficLightType.Yellow;
-        sw[1].lightTime = yellowLightTime;
-
-        sw[2].lightType = TrafficLightType.Green;
-        sw[2].lightTime = greenLightTime;
+        // A leading red delays this light's green by the first light's turn plus a yellow. The
+        // trailing red at index 4 covers the later turns and completes the shared period.
+        sw[0].lightTime = turn1;
+
+        sw[1].lightType = TrafficLightType.Yellow;
+        sw[1].lightTime = yellowLightTime;
+
+        sw[2].lightType = TrafficLightType.Green;
+        sw[2].lightTime = green2;
 
         sw[3].lightType = TrafficLightType.Yellow;
         sw[3].lightTime = yellowLightTime;
 
         sw[4].lightType = TrafficLightType.Red;
-        sw[4].lightTime = (greenLightTime + yellowLightTime) * 2;
+        sw[4].lightTime = turn3 + turn4;
 
         light2.lights = new List<TSLight>(sw);
 
         sw = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 
         sw[0].lightType = TrafficLightType.Red;
-        sw[0].lightTime = (greenLightTime + yellowLightTime) * 2;
-
-        sw[1].lightType = TrafficLightType.Yellow;
-        sw[1].lightTime = yellowLightTime;
-
-        sw[2].lightType = TrafficLightType.Green;
-        sw[2].lightTime = greenLightTime;
+        sw[0].lightTime = turn1 + turn2;
+
+        sw[1].lightType = TrafficLightType.Yellow;
+        sw[1].lightTime = yellowLightTime;
+
+        sw[2].lightType = TrafficLightType.Green;
+        sw[2].lightTime = green3;
 
         sw[3].lightType = TrafficLightType.Yellow;
         sw[3].lightTime = yellowLightTime;
 
         sw[4].lightType = TrafficLightType.Red;
-        sw[4].lightTime = greenLightTime + yellowLightTime;
+        sw[4].lightTime = turn4;
 
         light3.lights = new List<TSLight>(sw);
 
@@ -108,13 +143,13 @@
         sw = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 
         sw[0].lightType = TrafficLightType.Red;
-        sw[0].lightTime = (greenLightTime + yellowLightTime) * 3;
-
-        sw[1].lightType = TrafficLightType.Yellow;
-        sw[1].lightTime = yellowLightTime;
-
-        sw[2].lightType = TrafficLightType.Green;
-        sw[2].lightTime = greenLightTime;
+        sw[0].lightTime = turn1 + turn2 + turn3;
+
+        sw[1].lightType = TrafficLightType.Yellow;
+        sw[1].lightTime = yellowLightTime;
+
+        sw[2].lightType = TrafficLightType.Green;
+        sw[2].lightTime = green4;
 
         sw[3].lightType = TrafficLightType.Yellow;
         sw[3].lightTime = yellowLightTime;
@@ -123,8 +158,8 @@
     }
 
     /// <summary>
-    /// Each list totals 3*green + 4*yellow, which is 87 with the defaults. Greens run at 0-25,
-    /// 31-56 and 59-84.
+    /// Each list totals the three greens + 4*yellow, which is 87 with the defaults. Greens then run
+    /// at 0-25, 31-56 and 59-84.
     /// </summary>
     void ThreeLightState()
     {
@@ -132,17 +167,26 @@
         TSTrafficLight light2 = transform.GetChild(1).GetComponent<TSTrafficLight>();
         TSTrafficLight light3 = transform.GetChild(2).GetComponent<TSTrafficLight>();
 
+        float green1 = GreenTime(0);
+        float green2 = GreenTime(1);
+        float green3 = GreenTime(2);
+
+        // As in the four-light case, a turn is one light's green followed by its yellow.
+        float turn1 = green1 + yellowLightTime;
+        float turn2 = green2 + yellowLightTime;
+        float turn3 = green3 + yellowLightTime;
+
         TSLight[] sw = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 
         sw[0].lightType = TrafficLightType.Green;
-        sw[0].lightTime = greenLightTime;
+        sw[0].lightTime = green1;
 
         sw[1].lightType = TrafficLightType.Yellow;
         sw[1].lightTime = yellowLightTime;
 
         sw[2].lightType = TrafficLightType.Red;
-        // Red spans the two other turns: 2*25 + 2*3 = 56 with the defaults.
-        sw[2].lightTime = (greenLightTime * 2) + (yellowLightTime * 2);
+        // Red spans the two other turns: 28 + 28 = 56 with the defaults.
+        sw[2].lightTime = turn2 + turn3;
 
         sw[3].lightType = TrafficLightType.Yellow;
         sw[3].lightTime = yellowLightTime;
@@ -152,32 +196,32 @@
         sw = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 
         sw[0].lightType = TrafficLightType.Red;
-        sw[0].lightTime = greenLightTime + yellowLightTime;
-
-        sw[1].lightType = TrafficLightType.Yellow;
-        sw[1].lightTime = yellowLightTime;
-
-        sw[2].lightType = TrafficLightType.Green;
-        sw[2].lightTime = greenLightTime;
+        sw[0].lightTime = turn1;
+
+        sw[1].lightType = TrafficLightType.Yellow;
+        sw[1].lightTime = yellowLightTime;
+
+        sw[2].lightType = TrafficLightType.Green;
+        sw[2].lightTime = green2;
 
         sw[3].lightType = TrafficLightType.Yellow;
         sw[3].lightTime = yellowLightTime;
 
         sw[4].lightType = TrafficLightType.Red;
-        sw[4].lightTime = greenLightTime + yellowLightTime;
+        sw[4].lightTime = turn3;
 
         light2.lights = new List<TSLight>(sw);
 
         sw = new TSLight[] { new TSLight(), new TSLight(), new TSLight(), new TSLight() };
 
         sw[0].lightType = TrafficLightType.Red;
-        sw[0].lightTime = (greenLightTime * 2) + (yellowLightTime * 2);
-
-        sw[1].lightType = TrafficLightType.Yellow;
-        sw[1].lightTime = yellowLightTime;
-
-        sw[2].lightType = TrafficLightType.Green;
-        sw[2].lightTime = greenLightTime;
+        sw[0].lightTime = turn1 + turn2;
+
+        sw[1].lightType = TrafficLightType.Yellow;
+        sw[1].lightTime = yellowLightTime;
+
+        sw[2].lightType = TrafficLightType.Green;
+        sw[2].lightTime = green3;
 
         sw[3].lightType = TrafficLightType.Yellow;
         sw[3].lightTime = yellowLightTime;
